In the settings dialog, the minimum file size for the duplicate check does not follow the same rules as the other options. Each value its control reports goes straight into the dialog's UserSettings object, even if the user then cancels, and even if the report comes while the dialog is still filling its controls. Opening the dialog could therefore alter the stored size before the user touches anything.

The size should change only when the user has changed it and confirms with OK. Until then, and after Cancel, UserSettings should keep the size it was loaded with.

The weak point is UpdateSettingsCallback. It takes the Int64 that the file-size control hands over and, provided UserSettings is not null, assigns it to MinimumFileSizeForDuplicateCheckInBytes on the spot. The constructor comment says so openly: the value lands in the object even if the dialog is later cancelled. The language and view mode, by contrast, are compared and written inside UpdateSettings, so this one number takes a path of its own.

That path also slips past the UpdatingSettings guard. The guard's comment promises that nothing is written back into UserSettings while the controls are being filled, but the callback never looks at the flag. LoadSettings calls SetFileSize on the very control that holds the callback. If that control reports a value while it is being set, which is plausible for something that probably combines a number with a unit, the report overwrites the setting in the middle of loading. Whether it does so today depends on the control and still has to be checked, but the dialog should not rely on the answer.

The effect is easiest to see with numbers. Say the stored size is 1500000 bytes and the control, while being filled, reports 1000000 because it rounds or has only set half its state. Under the present lines the object holds 1000000 from then on, and confirming an unrelated change saves it. With the guard checked in the callback, that report is ignored, the object keeps 1500000, and confirming leaves it there.

The second example is a cancelled change. The stored size is 1048576 and the user enters 5242880. At present the object holds 5242880 as soon as the control reports it, and Cancel does not take it back. With the new lines the object still holds 1048576 after Cancel, because the new value has only been remembered by the dialog. If the user presses OK instead, both versions end at 5242880, which is the result that must not change.

I should be fair about how far the cancel half reaches. The navigation control adopts the dialog's UserSettings only when ShowDialog returns true, so a cancelled size does not get into the application's configuration that way today. It is still wrong for a public field to carry a value the user rejected, and any other reader of that object would be misled. The loading half matters more in practice, since an unwanted value written there survives an OK that was meant for something else.

The cure is to let the callback remember instead of write. A nullable field holds the last size reported outside loading, and a small UpdateMinimumFileSize method, called from UpdateSettings next to the language step, transfers it. I make the field nullable so that "nothing reported" stays distinct from every real size, including 0. A plain Int64 would need a magic number, and 0 looks like a perfectly sensible minimum for a user to choose.

I considered two smaller remedies. Checking only UpdatingSettings in the callback would fix loading but leave the cancelled value in the object. Having Cancel restore the old size would need a saved copy and would miss a window closed by other means, unless that route were handled as well. Reading the size from the control on OK would be the most uniform approach, but the only members of the control used here are SetFileSize and the callback, and I do not want to assume it can be asked for its value.

LoadSettings needs a matching step. If it ever runs again on the same dialog, the control goes back to the stored size, so a size remembered from before would no longer match what the user sees. Clearing the field just before SetFileSize keeps the two together. The guard is already set at that point, so a report triggered by SetFileSize itself cannot fill the field again.

The null check on UserSettings moves from the callback to the new method, so a missing object is still tolerated for this setting. Several reports in a row need no special care: the last one wins, as it does now, and going back to the original number simply writes the same value. After the transfer the field is cleared, so running UpdateSettings a second time writes nothing more. The one visible difference for code holding the object is that the size no longer moves while the dialog is open. The excluded-folders control shares that object but probably has no interest in this number, which is worth a quick look.

A test should pin four cases: a report during loading leaves the size alone, a later report leaves it alone until OK, OK stores the last report, and Cancel keeps the loaded size. The comments on the guard, in the constructor and in the cancel handler all describe the old behaviour, so they have to be brought into line as well.

@@ -20,12 +20,19 @@
         public UserSettings UserSettings;
 
         /// <summary>
-        /// Guard shared by LoadSettings and UpdateSettings; while it is true, UpdateSettings
-        /// returns at once, so writes back into UserSettings cannot happen while the controls are
-        /// being filled.
+        /// Guard shared by LoadSettings and UpdateSettings; while it is true, UpdateSettings and
+        /// UpdateSettingsCallback return at once, so values reported while the controls are being
+        /// filled never reach UserSettings.
         /// </summary>
         private bool UpdatingSettings = false;
 
+        /// <summary>
+        /// Last size reported by the file-size control since it was filled, or null when there was
+        /// none. It is copied into UserSettings only by UpdateSettings, so a cancelled dialog
+        /// leaves the loaded size in place.
+        /// </summary>
+        private Int64? PendingMinimumFileSizeInBytes = null;
+
         #region Properties
 
         public bool AppViewModeChanged { get; private set; }
@@ -44,9 +51,8 @@
 
             this.SettingsUpdatedCallback = settingsUpdatedCallback;
 
-            // The file-size control pushes each new byte value straight into UserSettings through
-            // this callback, not through UpdateSettings, so its edits land in the object even if
-            // the dialog is later cancelled.
+            // The file-size control reports each new byte value through this callback. The value is
+            // only remembered there; UpdateSettings copies it into UserSettings on OK.
             Settings_Duplicates_MinimumFileSizeForDuplicatesControl.UpdateSettingsCallback = UpdateSettingsCallback;
 
             UserSettings = (UserSettings)AppConfig.UserSettings.Clone();
@@ -69,10 +75,11 @@
 
         private void UpdateSettingsCallback(Int64 value)
         {
-            if (UserSettings != null)
-            {
-                UserSettings.MinimumFileSizeForDuplicateCheckInBytes = value;
-            }
+            // A report that arrives while LoadSettings fills the control is not a change made by
+            // the user.
+            if (UpdatingSettings == true) return;
+
+            PendingMinimumFileSizeInBytes = value;
         }
 
         private void SettingsChanged(object sender, RoutedEventArgs e)
@@ -108,6 +115,10 @@
 
             Settings_FileOperation_AskBeforeDeletion.IsChecked = UserSettings.AskBeforeDeletion;
 
+            // The control is about to show the stored size, so a size reported earlier no longer
+            // matches what the user sees.
+            PendingMinimumFileSizeInBytes = null;
+
             Settings_Duplicates_MinimumFileSizeForDuplicatesControl.SetFileSize(UserSettings.MinimumFileSizeForDuplicateCheckInBytes);
 
             Settings_Duplicates_ExcludedFolders.Update();
@@ -190,7 +201,20 @@
                 LanguageChanged = true;
             }
 
+            UpdateMinimumFileSize();
+
             UpdatingSettings = false;
+        }
+
+        private void UpdateMinimumFileSize()
+        {
+            // Null means the control has reported nothing since it was filled, so the stored size
+            // stays exactly as it was loaded.
+            if (UserSettings == null || PendingMinimumFileSizeInBytes == null) return;
+
+            UserSettings.MinimumFileSizeForDuplicateCheckInBytes = PendingMinimumFileSizeInBytes.Value;
+
+            PendingMinimumFileSizeInBytes = null;
         }
 
         private bool UpdateLanguage()
@@ -290,8 +314,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is copied from the controls, but values already pushed by the file-size
-            // callback remain in UserSettings.
+            // Nothing is copied from the controls, and a size remembered by the file-size callback
+            // is dropped together with the dialog.
             DialogResult = false;
             Close();
         }
